When a photo room payload is written to a log, it shows nothing about what it holds, so an empty invite is hard to trace. Its text form should give the ids, the room type and, for each text or URL, whether it is null or how long it is, without revealing the content. It should also flag values whose setter is currently patched. Stored values and JSON handling must stay unchanged.

PhotoRoomInfo has no text form of its own. Beside the constructor there is nothing that turns an instance into something readable, so logging one most likely prints just the type name; whether BaseInfo supplies anything better still has to be checked. That is awkward for this class because a value can be absent for two different reasons. LitJson fills the object through the setters, so a key missing from the JSON leaves the field at its default. The header comment also says that a setter bridge returns before the backing field is written, so a Lua patch can leave the same default even though the key was there. A bare type name helps with neither case.

I want the object itself to describe its state, so I override ToString. Logging from inside the setters is the other obvious route, but a setter is never called for a missing key, so it would stay silent in the very case I care about, and it would add noise to every message that parses properly. A public property holding the summary would be worse, since LitJson works with property names and could carry it into the JSON. An override and private helpers leave the property set alone.

The summary reads the backing fields instead of the properties. A getter may be patched, and then a log call would run Lua; if that patch itself printed the object, it could recurse. The price is that the line shows what is stored, which may differ from what a patched getter returns, so the comment has to say so. The patch mark has a limit too: it reflects the setter bridge at the moment of logging, not at the moment the object was filled. It is a hint to look at the patch, not proof that the patch dropped the value.

Take an instance with RoomId 42, UserId 7, RoomType 1, a five-character ShareContent, an empty Description and nothing else assigned. Today its text is probably just PhotoRoomInfo. With the override and no patches it reads PhotoRoomInfo[RoomId=42, UserId=7, AndroidUrl=null, IOSUrl=null, ShareContent=5 chars, RoomType=1, Description=0 chars, TogetherId=0 (zero or missing)]. If the AndroidUrl setter is patched and stores nothing, that part becomes AndroidUrl=null (setter patched), which sends the reader to the Lua side first. Null and empty stay distinct, while a zero id is openly ambiguous because a long cannot say whether it was assigned.

URLs and share text are chat content, so only their lengths go into the line; the numeric ids do appear, as they are needed to match a message to a room. NetDataLogin and NimMgr construct the object, NimMgr and SessionMessageModel use its URL properties, and none of that is affected. A test should pin the example above, a null string against an empty one, a zero id against a nonzero one, and that no URL or share text leaks into the result. The patched mark needs a setter bridge in place, so it probably has to be checked with xLua running.

@@ -4,7 +4,8 @@
  * from the CurBaseInfo JSON, and LitJson fills it by matching keys to these property names through
  * the setters. Each accessor and the constructor first check a static xLua bridge and use it in
  * place of the C# body when it is set. A setter bridge returns before the backing field is
- * written, so when it is set, only the patch decides what is stored.
+ * written, so when it is set, only the patch decides what is stored. ToString gives a one-line
+ * summary for logs that marks values whose setter is patched.
  */
 using XLua;
 
@@ -197,4 +198,33 @@
         XLua.DelegateBridge hotfix = _c__Hotfix0_ctor;
         hotfix?.__Gen_Delegate_Imp101(this);
     }
+
+    /// <summary>
+    /// Summary for log output. Reads the backing fields, so logging never runs a getter patch, and
+    /// the result can differ from what a patched getter returns. Texts and URLs are chat content
+    /// and appear only as a length.
+    /// </summary>
+    public override string ToString() {
+        return "PhotoRoomInfo[RoomId=" + DescribeId(_roomId, __Hotfix0_set_RoomId)
+            + ", UserId=" + DescribeId(_userId, __Hotfix0_set_UserId)
+            + ", AndroidUrl=" + DescribeText(_androidUrl, __Hotfix0_set_AndroidUrl)
+            + ", IOSUrl=" + DescribeText(_iosUrl, __Hotfix0_set_IOSUrl)
+            + ", ShareContent=" + DescribeText(_shareContent, __Hotfix0_set_ShareContent)
+            + ", RoomType=" + MarkPatched(_roomType.ToString(), __Hotfix0_set_RoomType)
+            + ", Description=" + DescribeText(_description, __Hotfix0_set_Description)
+            + ", TogetherId=" + DescribeId(_togetherId, __Hotfix0_set_TogetherId)
+            + "]";
+    }
+
+    private static string DescribeId(long value, XLua.DelegateBridge setter) {
+        return MarkPatched(value == 0 ? "0 (zero or missing)" : value.ToString(), setter);
+    }
+
+    private static string DescribeText(string value, XLua.DelegateBridge setter) {
+        return MarkPatched(value == null ? "null" : value.Length + " chars", setter);
+    }
+
+    private static string MarkPatched(string text, XLua.DelegateBridge setter) {
+        return setter != null ? text + " (setter patched)" : text;
+    }
 }
